A cut-in-half obstacle deals its damage in the same frame as the crash sound starts, so a designer cannot let the cut be seen or heard first. Let each obstacle have an optional pause before the damage, off by default, with only one hit per pause.

ApplyDamage starts sfx_crash_death, waits for the end of the current frame and then calls ApplyDamageToPlayer with DAMAGETYPE.CUTHALF. That wait is fixed, and the class holds only layer constants and a private PlayerMgr, so nothing here can be tuned per obstacle. I want a public float on the component, in seconds and zero by default, so the inspector can set it for each prefab. The scene code creates this trigger through Hazard<CutHalfTrigger>(name) and passes no timing, so a default of zero keeps that obstacle as it is.

The wait belongs inside the coroutine, between the sound and the existing end-of-frame yield. Delaying the start of the coroutine instead would delay the sound too, which defeats the purpose. I use WaitForSeconds so the pause follows game time. With the value at 0, a contact at 2.0 seconds damages the player at the end of that frame, both now and afterwards. With 0.4, the present lines have no way to express the pause; the new ones play the sound at 2.0 and deal the damage at about 2.4. A negative value behaves like zero.

A real pause opens a window that hardly exists today. A second contact at 2.1 would replay the sound and queue another hit, so a pending flag makes the coroutine leave early while a hit is waiting. It is only set when there is a pause, so it cannot affect the default. Deactivating the object kills the coroutine mid-wait and would leave the flag set, making a reused obstacle harmless, so OnDisable clears it. The run may also end some other way during the pause, so I check GameStates.state after it and drop the hit unless the state is still Game.

Two consequences need care. An obstacle deactivated during the pause never delivers its hit, so delays should stay short. If pausing the game changes the state without stopping game time, a hit could be lost; that still has to be checked. Tests should pin down same-frame damage at zero, a single hit and a single sound for two contacts within 0.4 seconds, no damage once the state has left Game, and a working hit after the object is disabled and enabled mid-wait.

@@ -15,6 +15,11 @@
 	const int ArmorLayer = 19;
 	const int GodLayer = 17;
 	const int QuestLayer = 22;
+	
+	// Seconds between the crash sound and the damage. Zero deals the damage in the frame of contact.
+	public float DamageDelay = 0f;
+	// True while a delayed hit is waiting to land.
+	bool damagePending = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -67,9 +72,25 @@
 	}
 	
 	
+	void OnDisable()
+	{
+		// Deactivating the object stops the coroutine, so a reused obstacle must not stay pending.
+		damagePending = false;
+	}
+	
 	IEnumerator ApplyDamage()
 	{ 
+		if (damagePending)
+			yield break;
 		SoundEffects.playSound("sfx_crash_death", false, false, false);
+		if (DamageDelay > 0f) {
+			damagePending = true;
+			yield return new WaitForSeconds(DamageDelay);
+			damagePending = false;
+			// The run may have ended some other way during the wait.
+			if (GameStates.state != GameStatesEnum.Game)
+				yield break;
+		}
 		// Damage waits for the end of the frame, after the death sound has started.
 		yield return new WaitForEndOfFrame();
 		PlayerMgr.ApplyDamageToPlayer(DAMAGETYPE.CUTHALF ,false);
